The transparency percentage is counted over the whole texture, not over the sprite being painted. With a tk2d sprite that sits in a shared atlas, every pixel outside the sprite's region counts too. In remove mode, clearing the entire sprite can then leave the figure far below the completion target and the 97% destroy threshold. In add mode, the atlas pixels that were zeroed at start stay clear forever. The percentage, and so isFinished and the automatic hiding of a cleared mask, should reflect only the pixels of the sprite the player can actually paint.

Today percentageTransparent walks every texel of maskTexture, from 0 to maskTexture.width and from 0 to maskTexture.height. It counts those whose alpha is at or below 0 and divides by one percent of the full texture area. The painting code never works on the full texture, though. Both makePixelAreaTransparent and addPixelFromMainTexture only touch texels inside the sprite's region: they clip region-local coordinates to the width and height taken from the UVs, then shift them by uvs[0] scaled by the texture size. The measurement and the editing therefore cover different areas whenever the sprite does not fill its texture.

For a tk2d atlas that mismatch is the normal case. Take a 512 × 512 atlas with a 128 × 128 sprite whose uvs[0] is (0.25, 0.5), with opaque neighbours. If the player clears every texel of the sprite in remove mode, the count is 16384 and the result is 16384 / 2621.44 = 6.25. A task that sets transparencyNeededToComplete to 90 can never finish, and checkShouldDestroyed's 97 threshold is never reached. In add mode it is worse. Start zeroes alpha across the whole atlas copy, so after the player fully restores the sprite, 245760 texels are still clear. That is 93.75%, and the `<=` test in isFinished against a default of 5 can never pass.

The fix is to count only the texels of the sprite's region. I want that region to be exactly the one the painting code addresses, so the two agree texel for texel. The painters compute the offset as (int)(x1 + spriteUVs[0].x * width) for integer x1 from 0 to (int)uvWidth − 1. Because x1 is a non-negative integer and the UV product is non-negative, that truncation equals x1 plus (int)(spriteUVs[0].x * width). So a left edge of (int)(uvs[0].x * width) and a width of (int)((uvs[1].x − uvs[0].x) * width) cover exactly the painted texels, and the same holds vertically with uvs[2].y. I use maskTexture's size for this. It was created with the source texture's width and height, so the numbers are the same ones the painters use.

I put the region calculation in a small private helper rather than inline. It is a distinct idea, and it needs a fallback. If the UVs yield a zero size, the division in percentageTransparent would be by zero and give NaN. In that case the helper falls back to the whole texture, which is exactly the present behaviour, so degenerate sprites lose nothing. The helper also clamps the rectangle to the texture bounds, so GetPixel is never asked for texels beyond the edge by a UV set that rounds slightly outside.

I considered a second refinement: ignoring texels that are already clear in the source, because makePixelAreaTransparent skips them and addPixelFromMainTexture can never give them alpha. That changes what the percentage means rather than where it is measured. It also raises awkward questions for a sprite that has no opaque texels at all. The region mismatch is the defect that makes completion unreachable in atlases, so I keep the counting rule, alpha at or below zero, unchanged and only narrow the area.

With the new counting, the same 512 atlas example gives 16384 / 163.84 = 100 in remove mode once the sprite is cleared. In add mode it gives 0 once the sprite is fully restored. For a sprite that fills its whole texture, uvs[0] is the origin and the extents are the full width and height. The region is then the whole texture, and the result is identical to today's, e.g. 4096 clear texels in a 128 × 128 texture still give 25.

The caching stays as it is: the transparencyChanged check and its reset wrap the new loop just as they wrap the old one. Start still calls percentageTransparent after binding the mask, so originalTransparency becomes the region-based baseline. resetTexture still sets the flag and restores the cached value from that baseline, so both stay consistent with the new measure. GetCurrentSpriteDef is already called by the painters and is available by Start, so the helper can call it the same way.

Callers get the same types and signatures. FaceMaskTask still calls isFinished, reads destroyed and calls UpdateObjectWithRay and resetTexture, and the example panels still set removalRadius, transparencyNeededToComplete and removeMask. What they notice is that the numbers now mean a share of the sprite, so a 90% target set on a scoop is reachable.

Several comments become false and need mending: the file header's description of what percentageTransparent reports, and the doc on transparencyNeededToComplete. The example in the percentage comment must change, as must the 97% remark in checkShouldDestroyed and the add-mode example in isFinished's summary, which speaks of "the mask".

A test should place a small sprite inside a larger opaque texture and clear the whole region in remove mode. It should expect 100 and expect isFinished true for a threshold of 90. The same setup in add mode, after full restoration, should expect 0. A third case, with a sprite covering its entire texture, should match the old whole-texture figure, and a sprite with degenerate UVs should fall back to the whole texture without producing NaN.

@@ -3,7 +3,8 @@
  * keeping alpha when removeMask is set and zeroing it otherwise, and binds the copy as
  * _TransparencyMap. Hit positions are mapped into the sprite's texture region, where a circle of
  * removalRadius pixels is either cleared or restored from the source. percentageTransparent
- * reports the share of fully clear pixels, and isFinished compares that share with
+ * reports the share of fully clear pixels within the sprite's texture region (not the whole
+ * atlas), and isFinished compares that share with
  * transparencyNeededToComplete.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
 	private float percentageTransparentValue;
 	private float originalTransparency;
 	/// <summary>
-	/// A percentage from 0 to 100. Remove mode needs at least this much transparency and add mode
-	/// at most this much.
+	/// A percentage from 0 to 100 of the sprite's texture region. Remove mode needs at least this
+	/// much transparency and add mode at most this much.
 	/// </summary>
 	public float transparencyNeededToComplete = 5.0f;
 	public bool destroyed;
@@ -306,26 +307,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the texel rectangle the current sprite occupies in the texture, using the same
+	/// uvs[0], uvs[1] and uvs[2] corners as the painting code, so counting covers exactly the
+	/// texels that can be painted. Falls back to the whole texture when the UVs give no area.
+	/// </summary>
+	private void getSpriteRegion(out int left, out int bottom, out int regionWidth, out int regionHeight){
+		Vector2[] spriteUVs = faceMask.GetCurrentSpriteDef().uvs;
+		left = Mathf.Clamp ((int)(spriteUVs[0].x * maskTexture.width), 0, maskTexture.width);
+		bottom = Mathf.Clamp ((int)(spriteUVs[0].y * maskTexture.height), 0, maskTexture.height);
+		regionWidth = (int)((spriteUVs[1].x - spriteUVs[0].x) * maskTexture.width);
+		regionHeight = (int)((spriteUVs[2].y - spriteUVs[0].y) * maskTexture.height);
+		regionWidth = Mathf.Min (regionWidth, maskTexture.width - left);
+		regionHeight = Mathf.Min (regionHeight, maskTexture.height - bottom);
+
+		if (regionWidth <= 0 || regionHeight <= 0) {
+			left = 0;
+			bottom = 0;
+			regionWidth = maskTexture.width;
+			regionHeight = maskTexture.height;
+		}
+	}
+
 	public float percentageTransparent(){
 
 		// The full scan runs only after an edit or a reset has set the flag. Otherwise the cached
 		// value is returned.
 		if (transparencyChanged) {
 			transparencyChanged = false;
-			int hvalue = 0;
-			int wvalue = 0;
+			int left, bottom, regionWidth, regionHeight;
+			getSpriteRegion (out left, out bottom, out regionWidth, out regionHeight);
 			int totalcount = 0;
 
-			for (wvalue = 0; wvalue < maskTexture.width; wvalue++) {
-				for (hvalue = 0; hvalue < maskTexture.height; hvalue++) {
+			for (int wvalue = left; wvalue < left + regionWidth; wvalue++) {
+				for (int hvalue = bottom; hvalue < bottom + regionHeight; hvalue++) {
 					if (maskTexture.GetPixel (wvalue, hvalue).a <= 0.0f) {
 						totalcount++;
 					}
 				}
 			}
-			// Divides the count of pixels with alpha at or below 0 by one percent of the pixel
-			// count. For example, 4096 clear pixels in a 128 × 128 mask give 4096 / 163.84 = 25.
-			percentageTransparentValue = totalcount / (maskTexture.width * maskTexture.height * 0.01f);
+			// Divides the count of region pixels with alpha at or below 0 by one percent of the
+			// region's pixel count. For example, 4096 clear pixels in a 128 × 128 sprite region
+			// give 4096 / 163.84 = 25, however large the surrounding atlas is.
+			percentageTransparentValue = totalcount / (regionWidth * regionHeight * 0.01f);
 		}
 		
 		return percentageTransparentValue;
@@ -349,8 +373,8 @@
 	private void checkShouldDestroyed(){
 		float transparentValue = percentageTransparent ();
 
-		// At 97% clear the mask counts as gone. The flag is set, the 2D rigidbody is destroyed and
-		// the renderer is hidden.
+		// At 97% of the sprite's region clear the mask counts as gone. The flag is set, the 2D
+		// rigidbody is destroyed and the renderer is hidden.
 		if(transparentValue >= 97f){
 			destroyed = true;
 			Destroy(rigidbody2D);
@@ -360,8 +384,8 @@
 
 	/// <summary>
 	/// In remove mode, finished means at least transparencyNeededToComplete percent clear; in add
-	/// mode it means at most that much. With the default of 5, at most 5% of the mask may stay
-	/// clear in add mode.
+	/// mode it means at most that much. Both are measured over the sprite's texture region. With
+	/// the default of 5, at most 5% of that region may stay clear in add mode.
 	/// </summary>
 	public bool isFinished(){
 		float transparentValue = percentageTransparent ();
